Browsing guns and hats in the shop stops dead at both ends of each list. At the last item the right arrow disappears, and at the first item the left arrow does. To get from the last gun back to the first, a player has to click all the way back through the list. For shops with many items it should be possible to turn on looping browsing: stepping past the last item shows the first, and stepping before the first shows the last. The arrows stay visible while there is more than one item. The current clamping behaviour must remain the default.

Today both arrow handlers share one pattern. BtnGunRL adds step to int_gun, shows both arrows, then clamps. An index at or below 0 becomes 0 and hides btnGunLeft. An index at or above itemGun_ALL.Count - 1 becomes Count - 1 and hides btnGunRight. BtnHatRL repeats the same block for int_hat, btnHatLeft, btnHatRight and itemHat_ALL. Start hides only the left arrow, and only when the starting index is 0. So browsing is strictly linear: a player at the end must walk back one click per item to reach the start.

The wanted behaviour is an opt-in wrap. The shop script is configured through public fields set in the Inspector, so a public bool on the component fits. It defaults to false, which keeps every existing scene and test unchanged. I put it next to int_gun and int_hat with a summary comment, in the same style as the other field docs.

Since the two handlers already duplicate the clamp logic, I move the stepping and arrow handling into one private helper, StepIndex. It takes the current index, the step, the list count and the two arrow objects, and returns the new index. I do this because wrapping adds a second branch. Writing that branch twice, once for guns and once for hats, would double the chance of the two diverging. The helper sits just before Btn_Back. BtnGunRL then assigns int_gun from StepIndex with itemGun_ALL.Count and the gun arrows, and BtnHatRL does the same for hats. Everything after the stepping is untouched in both handlers: instantiating the preview, setting the layers, and choosing between Buy and Select.

In the non-wrapping path, the helper keeps the original order exactly. It adds step, sets both arrows active, clamps at the low end and hides the left arrow, then clamps at the high end and hides the right arrow. The existing comments about showing both arrows first, and about 0 + -1 clamping back to 0, move into the helper with that code. A one-item list still goes through both clamps and hides both arrows, as before. With 4 guns at index 3 and step +1, the index becomes 4, then clamps to 3, and btnGunRight hides. That is the same result as today.

In the wrapping path, I cannot simply use (index + step) % count. C#'s remainder keeps the sign of the left operand, so -1 % 4 is -1, which would index out of range. I use ((index % count) + count) % count after adding step. With 4 guns at index 0 and step -1, the sum is -1. Then -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so the last gun is shown. At index 3 with step +1, the sum is 4, 4 % 4 is 0, and the first gun is shown. Both arrows are set active in this branch, because in a wrapping list there is always a next and a previous item. The formula also copes with steps larger than the list, although the buttons only ever pass 1 and -1.

The wrap branch is taken only when wrapAround is true and count is greater than 1. With a single item, wrapping has nothing to move to, and showing two arrows that do nothing would be misleading. So that case falls through to the clamp path, which hides both. This also keeps the modulo away from a count of 0, where it would throw DivideByZeroException. An empty list already fails today: the clamp drives the index to -1 and the list indexing right after throws. So I am not changing the empty-list outcome into anything new, just keeping the wrap branch out of it.

Start needs a matching change. It hides btnGunLeft when int_gun is 0 and btnHatLeft when int_hat is 0. With wrapping on and more than one item, index 0 has a previous item (the last one), so the arrow must stay. I extend both conditions so the arrow hides only when the index is 0 and the list is not wrapping with more than one item. The comment above the gun check states that the left arrow hides at the first item, and it becomes false under wrapping, so I extend it with the exception. The hat check has no comment of its own, and the gun comment covers both by implication.

Start never touches the right arrows, and I leave that alone. In wrap mode the right arrow should be visible anyway, and the scene presumably has it active. In clamp mode I am not asked to change how Start treats a selection that sits on the last item. Doing so would alter what a freshly loaded shop shows today, which is outside this option.

The doc comment on BtnGunRL gives the worked example: 4 guns at index 3, +1 gives 4, clamped back to 3, and the right arrow hides. That stays true only when wrapping is off, so I amend it to add that with wrapping the same step gives 0 and both arrows stay. The BtnHatRL summary says it works like BtnGunRL for hats, which remains true since both now call the same helper.

I also considered a smaller alternative: keep the clamping inline and add a wrap check in each handler. That would leave two near-identical blocks per handler, four branches in all, and the arrow-visibility rules would live in four places. The helper keeps one definition of what stepping means. It also makes the equivalence with the old clamp code easy to check, because the old lines move across in the same order.

The Buy and Select logic after stepping reads only int_gun or int_hat, the item list prices and the PlayerPrefs keys. It does not care how the index was reached, so wrapping needs no change there. A wrapped-to item that is not owned shows Buy with its price, and an owned one shows Select unless it is the saved selection. SelectGun, SelectHat and ShowModelGun read int_gun, int_hat or the saved keys, and are equally unaffected. Nothing stored in PlayerPrefs changes format.

The test suite builds the shop in code and asserts button states after browsing, such as btnGunRight being inactive at the end of the list. Since the new field defaults to false, those expectations still hold, because the clamp path is identical. Callers that set the public arrow and button fields keep working, as none of those names change.

A test for the new option should enable it on a shop with several guns, start at index 0, and check that the left arrow is active after Start. It should then step -1 and check that the preview and int_gun are on the last gun with both arrows active. It should step +1 from there and check it lands on index 0. A one-item hat list with wrapping on should leave both hat arrows inactive after any step. One more case should confirm that with the option off, stepping right past the last gun still clamps and hides the right arrow.

Hats and guns share the helper, so a single wrap test per kind is mostly about wiring. It confirms that BtnHatRL passes itemHat_ALL.Count and the hat arrows, not the gun ones. That is the most likely slip when two handlers are converted to one call.

@@ -47,6 +47,12 @@
     /// browsed, which can differ from the saved selection.
     /// </summary>
     public int int_hat;
+    /// <summary>
+    /// When true, the arrows wrap: stepping right from the last item shows the first, stepping
+    /// left from the first shows the last, and both arrows stay shown while a list has more than
+    /// one item. When false, browsing clamps at the ends and the arrow at a reached end hides.
+    /// </summary>
+    public bool wrapAround = false;
     // Use this for initialization
     void Start()
     {
@@ -67,16 +73,17 @@
 
 
         // Browsing starts at the saved selection, or at 0 when none is saved, and the left arrow
-        // hides at the first item.
+        // hides at the first item. With wrapAround and more than one item there is always a
+        // previous item, so the arrow stays.
         int_gun = (PlayerPrefs.HasKey("gun_sel")) ? PlayerPrefs.GetInt("gun_sel") : 0;
-        if (int_gun == 0)
+        if (int_gun == 0 && !(wrapAround && Scr_GameData.In.itemGun_ALL.Count > 1))
         {
             btnGunLeft.active = false;
         }
 
 
         int_hat = (PlayerPrefs.HasKey("hat_sel")) ? PlayerPrefs.GetInt("hat_sel") : 0;
-        if (int_hat == 0)
+        if (int_hat == 0 && !(wrapAround && Scr_GameData.In.itemHat_ALL.Count > 1))
         {
             btnHatLeft.active = false;
         }
@@ -174,7 +181,7 @@
 
     /// <summary>
     /// step is added to the index. With 4 guns at index 3, +1 gives 4, clamped back to 3, and the
-    /// right arrow hides.
+    /// right arrow hides. With wrapAround set, the same step gives 0 and both arrows stay.
     /// </summary>
     public void BtnGunRL(int step)
     {
@@ -182,23 +189,7 @@
         // Child 0 is the old preview, because the Destroy from any earlier click has already run
         // by the next frame.
         Destroy(gun.transform.GetChild(0).gameObject);
-        int_gun = int_gun + step;
-
-        // Both arrows are shown first and clamping then hides the end that was reached; a list
-        // with one item hides both.
-        btnGunLeft.active = true;
-        btnGunRight.active = true;
-        // Stepping below the start, for example 0 + -1 = -1, clamps back to 0.
-        if (int_gun <= 0)
-        {
-            int_gun = 0;
-            btnGunLeft.active = false;
-        }
-        if (int_gun >= Scr_GameData.In.itemGun_ALL.Count - 1)
-        {
-            int_gun = Scr_GameData.In.itemGun_ALL.Count - 1;
-            btnGunRight.active = false;
-        }
+        int_gun = StepIndex(int_gun, step, Scr_GameData.In.itemGun_ALL.Count, btnGunLeft, btnGunRight);
 
 
 
@@ -235,20 +226,7 @@
     public void BtnHatRL(int step)
     {
         Destroy(hat.transform.GetChild(0).gameObject);
-        int_hat = int_hat + step;
-
-        btnHatLeft.active = true;
-        btnHatRight.active = true;
-        if (int_hat <= 0)
-        {
-            int_hat = 0;
-            btnHatLeft.active = false;
-        }
-        if (int_hat >= Scr_GameData.In.itemHat_ALL.Count - 1)
-        {
-            int_hat = Scr_GameData.In.itemHat_ALL.Count - 1;
-            btnHatRight.active = false;
-        }
+        int_hat = StepIndex(int_hat, step, Scr_GameData.In.itemHat_ALL.Count, btnHatLeft, btnHatRight);
 
 
         GameObject h = Instantiate(Scr_GameData.In.itemHat_ALL[int_hat].obj, Vector3.zero, Quaternion.identity);
@@ -302,6 +280,42 @@
         }        
     }
     /// <summary>
+    /// Adds step to index over a list of count items and returns the new index, updating the two
+    /// arrows. With wrapAround and more than one item the index wraps; otherwise it clamps.
+    /// </summary>
+    int StepIndex(int index, int step, int count, GameObject btnLeft, GameObject btnRight)
+    {
+        index = index + step;
+
+        if (wrapAround && count > 1)
+        {
+            // C# % keeps the sign of the left side, so count is added back before the second %;
+            // with 4 items, 0 + -1 gives 3 and 3 + 1 gives 0.
+            index = ((index % count) + count) % count;
+            btnLeft.active = true;
+            btnRight.active = true;
+            return index;
+        }
+
+        // Both arrows are shown first and clamping then hides the end that was reached; a list
+        // with one item hides both.
+        btnLeft.active = true;
+        btnRight.active = true;
+        // Stepping below the start, for example 0 + -1 = -1, clamps back to 0.
+        if (index <= 0)
+        {
+            index = 0;
+            btnLeft.active = false;
+        }
+        if (index >= count - 1)
+        {
+            index = count - 1;
+            btnRight.active = false;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Disconnects from Photon and returns to the name scene.
     /// </summary>
     public void Btn_Back()
